Bullet is harder to read than it needs to be. Its four wrapper properties (Harm, BulletType, BulletName, IsColorEffect) each take a dozen lines of braces to pass a field through, while Trail, which works alongside it, writes the same kind of property on one line. The collision handler compares tags by reading `tag` as a string, and builds its debug message by chaining `+`. The code also writes `this.` throughout, where it adds nothing.

Please move the file to the plain modern idioms. The public names, serialized fields, log text and hit behaviour must stay exactly as they are today.

Bullet carries four public properties that only read and write a private serialized field: Harm over harm, BulletType over bulletType, BulletName over bulletName and IsColorEffect over isColorEffect. Each one is written out with separate get and set blocks and their own braces. Together they take nearly fifty lines, and the brace style changes partway through: Harm opens its braces on the same line, while the other three put them on their own lines. None of the accessors does anything beyond returning or assigning its field. Trail already declares its BulletTypeEnum property as a single line with expression-bodied get and set, so the codebase already accepts that form.

I want to keep the same four properties and the same four fields, and write each accessor pair as expression bodies on one line. An obvious alternative is auto-properties with a field-targeted SerializeField attribute, which would remove the fields entirely. I am rejecting it. That attribute makes the backing field compiler-named, which would change the serialized names and break existing prefabs and scenes. The scene template code also builds bullets through a helper that sets members by their string names, "bulletName", "bulletType" and "speed". Those must keep resolving to the real fields, so the private fields stay exactly as declared, with the same names, attributes and default of 1 for harm.

The second awkward idiom is in OnTriggerEnter2D. It tests `other.gameObject.tag == "Wall"` and `other.gameObject.tag == "Enemy"`. Reading `tag` returns a fresh string on every access, and then the code compares that string. Unity's CompareTag expresses the intent directly and avoids the allocation. Collider2D is a Component, so I can call `other.CompareTag(...)` on it without going through gameObject. The name check against "player" is a name comparison, not a tag comparison, so it stays as `other.gameObject.name == "player"`. Turning it into a tag check would change which objects count as the player.

One edge case needs care with CompareTag. For a tag that is not defined in the project, CompareTag reports an error instead of quietly returning false, as string equality would. "Wall" is probably defined, because anything tagged Wall needs the tag to exist before it can be assigned. "Enemy" is also probably defined for the same reason. I should still confirm both entries in the tag settings before I rely on this. If either tag were missing, the current string comparison would have been silently false for every object anyway, so no wall or enemy could have stopped a bullet.

The debug line concatenates six pieces with `+`: a literal, the other object's name, " by ", the bullet's name, " time: " and Time.time. I want to write it as an interpolated string. The output must match exactly, including the full-width colon after "Bullet-Trigger". Interpolating a float formats it with the same current-culture ToString that concatenation uses, so the number appears identically. For example, a collider named "wall_left", hit by a bullet named "bullet(Clone)" at Time.time 1.5, logs "Bullet-Trigger：wall_left by bullet(Clone) time: 1.5" with either form.

The third idiom is the `this.` qualifier on transform and gameObject, in Move and in the trigger handler. SetEffect already reaches for gameObject only to call GetComponent, which a MonoBehaviour can call directly. Dropping the qualifier and the detour changes nothing at runtime, since the same members resolve either way. It makes the arithmetic in Move easier to read: the direction is computed from `transform.localEulerAngles.z+180`, and then the position steps by the velocity times deltaTime.

In Move I change only the qualifiers. I keep the trigonometry as it is. Replacing it with something based on transform.right is tempting, but transform.right uses world rotation, while the current code reads the local z angle. A bullet parented under a rotated object would then move differently, and that is not an idiom change. The existing comment explains how direction is recomputed from the rotation, and it stays true. The call that schedules destruction after 3 seconds also stays where it is and keeps its argument; only `this.gameObject` becomes `gameObject`.

I keep the order of the three checks in the trigger handler, and I keep each as a separate if, not an else chain. Today a bullet that is not Player-typed and hits an object named "player" that is also tagged Wall passes through two Destroy calls. Merging the conditions would be harmless, but it is not what this cleanup is for, and keeping the shape makes it easy to confirm that nothing moved. The conditions stay the same: an object named "player" destroys any bullet whose BulletType is not Player, a Wall-tagged object destroys every bullet, and an Enemy-tagged object destroys any bullet whose BulletType is not Enemy.

Here is a concrete check on the hit rules. An Enemy-typed bullet that enters a collider tagged Enemy is not destroyed now, because `BulletType != BulletTypeEnum.Enemy` is false. It is still not destroyed afterwards, because CompareTag("Enemy") is true but the type condition is still false. A Player-typed bullet that enters the same collider is destroyed now and afterwards. A Bleed-typed bullet that touches a Wall-tagged collider is destroyed in both versions, because that check ignores type.

Callers rely on the property names and types. The player's hurt logic reads BulletType and Harm from the Bullet it collides with, and the soldier base compares BulletType against Bleed. Both keep working because the getters return the same fields. Anything that assigns these properties still writes the same fields through the setters. The nested enum, its member order and the public speed and direction fields are untouched, which matters because serialized enum values are stored as their underlying integers.

The file header describes the hit behaviour by type, and the comment inside SetEffect describes the yoyo tween. Neither depends on how the properties or tag checks are written, so no comment becomes false. The tween call keeps DOTween's DOColor with effectColor, 0.25 seconds and infinite yoyo loops; only the receiver changes from `gameObject.GetComponent` to `GetComponent`.

A test should pin down the observable behaviour the cleanup must preserve. A bullet of each type entering a Wall-tagged trigger is destroyed. A Player bullet entering an object named "player" survives, and an Enemy bullet there is destroyed. An Enemy bullet entering an Enemy-tagged object survives, and an All bullet there is destroyed. Harm defaults to 1 and reads back whatever is assigned. The serialized field names stay reachable by name. The existing combat tests already exercise the Trail side, and a similar set against Bullet would confirm the refactor is purely cosmetic.

@@ -15,54 +15,13 @@
     [SerializeField] private Color effectColor;
     [SerializeField] private float harm=1;
 
-    public float Harm {
-        get {
-            return harm;
-        }
+    public float Harm { get => harm; set => harm = value; }
 
-        set {
-            harm = value;
-        }
-    }
+    public BulletTypeEnum BulletType { get => bulletType; set => bulletType = value; }
 
-    public BulletTypeEnum BulletType
-    {
-        get
-        {
-            return bulletType;
-        }
+    public string BulletName { get => bulletName; set => bulletName = value; }
 
-        set
-        {
-            bulletType = value;
-        }
-    }
-
-    public string BulletName
-    {
-        get
-        {
-            return bulletName;
-        }
-
-        set
-        {
-            bulletName = value;
-        }
-    }
-
-    public bool IsColorEffect
-    {
-        get
-        {
-            return isColorEffect;
-        }
-
-        set
-        {
-            isColorEffect = value;
-        }
-    }
+    public bool IsColorEffect { get => isColorEffect; set => isColorEffect = value; }
 
     // Use this for initialization
     void Start () {
@@ -78,35 +37,35 @@
         // Direction is recomputed every frame from the rotation, so setting direction directly
         // does not last. At z 90 the angle is 270, which gives a velocity of (0, -speed), straight
         // down. Multiplying by deltaTime makes speed a rate in units per second.
-        direction = this.transform.localEulerAngles.z+180;
+        direction = transform.localEulerAngles.z+180;
         float sX = speed * Mathf.Cos(direction * Mathf.Deg2Rad);
         float sY = speed * Mathf.Sin(direction * Mathf.Deg2Rad);
-        this.transform.position += new Vector3(sX, sY, 0) * Time.deltaTime;
-        Destroy(this.gameObject, 3);
+        transform.position += new Vector3(sX, sY, 0) * Time.deltaTime;
+        Destroy(gameObject, 3);
     }
     void SetEffect()
     {
         if (IsColorEffect)
         {
             // The color swings to effectColor and back every 0.25 seconds, looping with no end.
-            gameObject.GetComponent<SpriteRenderer>().DOColor(effectColor, 0.25f).SetLoops(-1,LoopType.Yoyo);
+            GetComponent<SpriteRenderer>().DOColor(effectColor, 0.25f).SetLoops(-1,LoopType.Yoyo);
         }
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        Debug.Log("Bullet-Trigger：" + other.gameObject.name + " by " + this.gameObject.name + " time: " + Time.time);
+        Debug.Log($"Bullet-Trigger：{other.gameObject.name} by {gameObject.name} time: {Time.time}");
         if (other.gameObject.name == "player" && BulletType != BulletTypeEnum.Player)
         {
-            Destroy(this.gameObject);
+            Destroy(gameObject);
         }
-        if (other.gameObject.tag == "Wall")
+        if (other.CompareTag("Wall"))
         {
-            Destroy(this.gameObject);
+            Destroy(gameObject);
         }
-        if (other.gameObject.tag == "Enemy" && BulletType!= BulletTypeEnum.Enemy)
+        if (other.CompareTag("Enemy") && BulletType != BulletTypeEnum.Enemy)
         {
-            Destroy(this.gameObject);
+            Destroy(gameObject);
         }
     }
     public enum BulletTypeEnum
